The countdown shown for the grand sweeper, total games and destroyer bonuses goes wrong once a player passes the target. The "left" figure is worked out as target minus running total with no lower limit, so a player with 30 swept vehicles is told that -5 remain for the 25 target. The rule that decides when to show this countdown also stays true forever after the target is reached. Players should never see a negative count, and the countdown should stop being offered once nothing is left to reach. Nothing else about these entries should change.

Six entries in the static constructor get two delegates after they are added: the four GRANDSWEEPER entries, GAMES and DESTROYER. GetProgress formats the localized STAT_LEFT text with a single number, the target minus a running total from StatMenu. goodTimeForShow decides whether that text is worth showing. For the sweepers it returns true when StatMenu.VehiclesSweepedTotal is greater than 1. GAMES requires StatMenu.GameTotal above 20, and DESTROYER requires StatMenu.VehiclesCrashTotal above 20.

The subtraction is the weakness. Nothing stops the running total from passing the target. All three totals are lifetime counters that only grow, and the four sweeper targets of 25, 50, 75 and 100 all read the same counter. A player who has swept 60 vehicles has passed two of those targets. Under the present lines GRANDSWEEPER25 formats 25 - 60 = -35 into STAT_LEFT and GRANDSWEEPER50 formats -10. GAMES at 230 games played gives -30, and DESTROYER at 520 crashes gives -20. These are the texts the delegates hand out whenever they are asked.

The show rules make this worse, because none has an upper bound. Each says yes as soon as the running total is past its small threshold and keeps saying yes after the target is reached. So whatever consumes these delegates is told that a countdown reading "-35 left" is a good thing to display. It is probably also true that a gained bonus is kept off screen elsewhere. I do not want the correctness of this text to depend on that, and a bonus could be reached here before its gained flag is set.

I fix both halves in the delegates themselves. First, the remaining figure is clamped at zero with Math.Max(0, target - total). That keeps the existing STAT_LEFT format and argument position, so translations need nothing new. It only changes the number when the old one would have been negative. Second, each show rule gains an upper bound of total below target, so the countdown is offered only while something is actually left. The lower bounds stay exactly as they are: greater than 1 for the sweepers and greater than 20 for games and crashes.

I considered pulling the six formats into one shared helper, since they follow the same pattern. The file does not show the declared type of the StatMenu totals, though. A helper with int parameters would quietly assume something I cannot confirm here. Math.Max has overloads for every numeric type, so the inline clamp compiles whatever those totals are, and it keeps each delegate readable next to its own target. The only new dependency is System for Math, so the using list gains that directive.

I also considered moving the target numbers into the Bonus objects. That changes how entries are built and what callers read. This task is only about the text and the show rule being wrong past the target.

Edge cases. At exactly the target, 25 swept for GRANDSWEEPER25, the old text reads 0 and the new text also reads 0. The new show rule returns false there because 25 is not below 25, so the zero is normally never displayed. Below the target nothing changes. At 10 swept, GRANDSWEEPER25 still formats 15, GRANDSWEEPER50 formats 40, and the show rule is true exactly as before. GAMES at 150 still gives 50, and DESTROYER at 120 still gives 380. Past the target, 60 swept now gives 0 for GRANDSWEEPER25 and GRANDSWEEPER50 and false from their show rules. Meanwhile GRANDSWEEPER75 still shows 15 and GRANDSWEEPER100 still shows 40.

The delegates still read the totals and fetch STAT_LEFT on every call, not when they are created. So they keep following the live counters and the active language. Entry construction, keys, numbers and flags stay exactly as they are. The Items contents, both level filters, RaiseBonus and GainedBonus are therefore untouched. The existing rule tests about level filtering and unknown codes keep their results.

Several comments state example results or describe the show rules as unchanged or shared. They must be rewritten to mention the floor at zero and the new upper bound, or they become false. The sweeper block comment currently says the four entries share the same show rule. That is no longer strictly true, because each upper bound now matches its own target.

A test should set StatMenu.VehiclesSweepedTotal to a value between two targets, for instance 60, and then check four things. GRANDSWEEPER25's GetProgress should contain no minus sign and carry 0. Its goodTimeForShow should be false. GRANDSWEEPER75 should still report 15 and show as true. A second case should pin the boundary, with GameTotal at exactly 200 giving false and 199 giving true.

@@ -7,6 +7,7 @@
  * its gained flag. The two level filters return new dictionaries narrowed to entries that are
  * OnScreen and allowed on a given level.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -331,9 +332,9 @@
 		Items.Add(METERTOTAL_1000K, bonus = new Bonus(220, 5000, GROUP_METER_TOTAL, METERTOTAL_1000K, Language.Get("RAISE_1000_KM_TOTAL_SHORT"), Language.Get("RAISE_1000_KM_TOTAL_DESCRIPTION"), "<ACHIEVEMENT_ID_METERTOTAL_1000K>", true, true, 500));
 
 		
-		// The four GRANDSWEEPER entries share the last count 25 and the same show rule; they
-		// differ in first number (221 to 224), second number and the target used in their progress
-		// text.
+		// The four GRANDSWEEPER entries share the last count 25 and the same lower show bound;
+		// they differ in first number (221 to 224), second number and the target used in their
+		// progress text and upper show bound.
 		Items.Add(GRANDSWEEPER25, bonus = new Bonus(221, 250, GROUP_GRANDSWEEPER, GRANDSWEEPER25, Language.Get("GRANDSWEEPER25_SHORT"), Language.Get("GRANDSWEEPER25_DESCRIPTION"), "<ACHIEVEMENT_ID_GRANDSWEEPER>", true, true, 25));
 		// The delegate reads StatMenu.VehiclesSweepedTotal and fetches STAT_LEFT each time it is
 		// called, not when it is created. The text therefore follows the current total and
@@ -341,46 +342,49 @@
 		bonus.GetProgress = delegate
 		{
 			// Remaining count is the target minus the running total, e.g. 10 vehicles swept gives
-			// 25 - 10 = 15 placed into the STAT_LEFT format.
-			return string.Format(Language.Get("STAT_LEFT"), 25 - StatMenu.VehiclesSweepedTotal);
+			// 25 - 10 = 15 placed into the STAT_LEFT format. It never drops below 0, so 30 swept
+			// gives 0 rather than -5.
+			return string.Format(Language.Get("STAT_LEFT"), Math.Max(0, 25 - StatMenu.VehiclesSweepedTotal));
 		};
 		// True once at least two vehicles have been swept in total, because the test is strictly
-		// greater than 1.
-		bonus.goodTimeForShow = delegate
-		{
-			return StatMenu.VehiclesSweepedTotal > 1;
+		// greater than 1, and false again once the total reaches the target of 25, when nothing
+		// is left to count down.
+		bonus.goodTimeForShow = delegate
+		{
+			return StatMenu.VehiclesSweepedTotal > 1 && StatMenu.VehiclesSweepedTotal < 25;
 		};
 		// Same pattern as GRANDSWEEPER25 with a target of 50: at 10 swept the progress text
-		// receives 40.
+		// receives 40, and from 50 swept it receives 0 and is no longer shown.
 		Items.Add(GRANDSWEEPER50, bonus = new Bonus(222, 700, GROUP_GRANDSWEEPER, GRANDSWEEPER50, Language.Get("GRANDSWEEPER50_SHORT"), Language.Get("GRANDSWEEPER50_DESCRIPTION"), "<ACHIEVEMENT_ID_GRANDSWEEPER>", true, true, 25));
 		bonus.GetProgress = delegate
 		{
-			return string.Format(Language.Get("STAT_LEFT"), 50 - StatMenu.VehiclesSweepedTotal);
-		};
-		bonus.goodTimeForShow = delegate
-		{
-			return StatMenu.VehiclesSweepedTotal > 1;
-		};
-		// Target 75 in the progress text; the show rule is unchanged (more than one vehicle
-		// swept).
+			return string.Format(Language.Get("STAT_LEFT"), Math.Max(0, 50 - StatMenu.VehiclesSweepedTotal));
+		};
+		bonus.goodTimeForShow = delegate
+		{
+			return StatMenu.VehiclesSweepedTotal > 1 && StatMenu.VehiclesSweepedTotal < 50;
+		};
+		// Target 75 in the progress text; shown while more than one vehicle but fewer than 75
+		// have been swept.
 		Items.Add(GRANDSWEEPER75, bonus = new Bonus(223, 1000, GROUP_GRANDSWEEPER, GRANDSWEEPER75, Language.Get("GRANDSWEEPER75_SHORT"), Language.Get("GRANDSWEEPER75_DESCRIPTION"), "<ACHIEVEMENT_ID_GRANDSWEEPER>", true, true, 25));
 		bonus.GetProgress = delegate
 		{
-			return string.Format(Language.Get("STAT_LEFT"), 75 - StatMenu.VehiclesSweepedTotal);
-		};
-		bonus.goodTimeForShow = delegate
-		{
-			return StatMenu.VehiclesSweepedTotal > 1;
-		};
-		// Target 100 in the progress text; 30 swept gives 70.
+			return string.Format(Language.Get("STAT_LEFT"), Math.Max(0, 75 - StatMenu.VehiclesSweepedTotal));
+		};
+		bonus.goodTimeForShow = delegate
+		{
+			return StatMenu.VehiclesSweepedTotal > 1 && StatMenu.VehiclesSweepedTotal < 75;
+		};
+		// Target 100 in the progress text; 30 swept gives 70, and the text stops being shown at
+		// 100 swept.
 		Items.Add(GRANDSWEEPER100, bonus = new Bonus(224, 1500, GROUP_GRANDSWEEPER, GRANDSWEEPER100, Language.Get("GRANDSWEEPER100_SHORT"), Language.Get("GRANDSWEEPER100_DESCRIPTION"), "<ACHIEVEMENT_ID_GRANDSWEEPER>", true, true, 25));
 		bonus.GetProgress = delegate
 		{
-			return string.Format(Language.Get("STAT_LEFT"), 100 - StatMenu.VehiclesSweepedTotal);
-		};
-		bonus.goodTimeForShow = delegate
-		{
-			return StatMenu.VehiclesSweepedTotal > 1;
+			return string.Format(Language.Get("STAT_LEFT"), Math.Max(0, 100 - StatMenu.VehiclesSweepedTotal));
+		};
+		bonus.goodTimeForShow = delegate
+		{
+			return StatMenu.VehiclesSweepedTotal > 1 && StatMenu.VehiclesSweepedTotal < 100;
 		};
 		
 		
@@ -392,14 +396,14 @@
 		bonus.GetProgress = delegate
 		{
 			// Games left is 200 minus StatMenu.GameTotal read at call time, e.g. 150 games played
-			// gives 50.
-			return string.Format(Language.Get("STAT_LEFT"), 200 - StatMenu.GameTotal);
+			// gives 50. It never drops below 0, so 230 games gives 0 rather than -30.
+			return string.Format(Language.Get("STAT_LEFT"), Math.Max(0, 200 - StatMenu.GameTotal));
 		};
 		bonus.goodTimeForShow = delegate
 		{
 			// Progress is shown only after more than 20 games, so 21 is the first total that
-			// returns true.
-			return StatMenu.GameTotal > 20;
+			// returns true, and only while fewer than 200 have been played.
+			return StatMenu.GameTotal > 20 && StatMenu.GameTotal < 200;
 		};
 		
 		// DESTROYER passes 500 as its last count, matching the 500 used in its progress text.
@@ -407,12 +411,13 @@
 		bonus.GetProgress = delegate
 		{
 			// Crashes left is 500 minus StatMenu.VehiclesCrashTotal, e.g. 120 crashes gives 380.
-			return string.Format(Language.Get("STAT_LEFT"), 500 - StatMenu.VehiclesCrashTotal);
-		};
-		bonus.goodTimeForShow = delegate
-		{
-			// Shown only once the crash total exceeds 20.
-			return StatMenu.VehiclesCrashTotal  > 20;
+			// It never drops below 0, so 520 crashes gives 0 rather than -20.
+			return string.Format(Language.Get("STAT_LEFT"), Math.Max(0, 500 - StatMenu.VehiclesCrashTotal));
+		};
+		bonus.goodTimeForShow = delegate
+		{
+			// Shown only once the crash total exceeds 20 and while it is still below 500.
+			return StatMenu.VehiclesCrashTotal  > 20 && StatMenu.VehiclesCrashTotal < 500;
 		};
 
 
